Palette previews of animated map segments are sized from the sheet's block size alone. Segments built from several parts, or from parts that are offset, enlarged or rotated, spill out of their slot and sit off centre, while segments whose parts are scaled down come out needlessly tiny. The preview should fit and centre what is actually drawn over the run of frames from the first up to the first inactive one, at one steady size. Content no larger than 70 pixels should keep today's half scale. Drawing on the map must not change.

The palette factor comes from Shrinkage, which takes Animation.SheetBlockSizeX and Animation.SheetBlockSizeY as its width and height. If either exceeds 70 it divides PallettScale by the larger side over 70, and otherwise it returns PallettScale. That is the right answer only when a frame holds one part at its natural size, because a sheet block is one cell and not one picture.

Draw does more than place a cell. Each part has a Location that is multiplied by the scale, a Scaling that is multiplied in as well, and a Rotation. None of the three reaches Shrinkage, so the factor is blind to everything that makes a composed segment larger or smaller than its cell. The position has the same gap: parts are placed relative to the doubled segment location, so artwork built upwards from its origin hangs above the point where a simple one-cell segment is centred.

Take 64 by 64 blocks and a frame with two plain parts, one at (0, 0) and one at (0, -64), drawn with a passed scale of 1. Neither block side is over 70, so the present factor is 0.5. The parts are centred at 0 and 32 pixels above the slot point, each 32 pixels tall, so the picture runs from 48 above to 16 below. That is 64 pixels of height, where a 70 pixel block at half scale takes 35.

The opposite error exists too. A single part from a 140 by 100 block with Scaling (0.5, 0.5) is 70 by 50 before the palette factor. The present code sees 140, returns 0.25, and the preview comes out 17.5 by 12.5 pixels. It would have fitted at 0.5, at 35 by 25.

So I want to measure the extent of the drawn parts and let Shrinkage work from that. I keep its arithmetic and the 70 pixel limit, now named PallettSlotSize, and replace only the two numbers fed into it. This means a lone part at the origin, with no rotation and a scaling of one, measures exactly its block and gets the same factor as today: 140 by 100 still gives 0.25, and anything up to 70 still gives 0.5.

For the two-part example the new bounds run from -32 to 32 across and from -96 to 32 down, which is 64 by 128 with its centre at (0, -32). The factor becomes 0.5 / (128 / 70), about 0.273. Subtracting the centre puts the parts 8.75 pixels below and 8.75 pixels above the slot point, and the whole picture spans 17.5 each way, exactly the 35 pixels a full slot allows.

I considered measuring only the frame being drawn, which would need no state. It would also make the preview change size and shift as the animation plays, whenever one frame reaches further than another, and the motion between frames would be cancelled by the recentring. One union over the frames gives a steady factor and a steady centre, so movement in the animation still shows as movement in the slot. It also lets the work happen once, in the constructor, where the factor is already worked out after Animation.Read.

Which frames count matters. Playback in SetPallettFrame goes back to ReplayFrame when it passes the end of the array or lands on an inactive frame, so leftover data behind an inactive frame should not shrink the preview. I put that stopping rule into IsPastEnd and use it both for playback and for measuring, so the two cannot drift apart. Frame 0 is measured whether or not it is active, since nothing in the stopping test is applied to it before it is shown. For any ReplayFrame inside the array, playback advances as it does now.

There is a limit here. A ReplayFrame that points past an inactive gap leads into frames that the measured run does not include, and so does a frame number handed in for a DeSync segment if it lies past that gap. Both would be odd data, and I would rather state the covered run plainly than read further into the array during construction, where a bad replay value would start to fail earlier than it does today.

Draw skips parts whose Index is outside 0 to 999, and the measurement has to skip the same ones or an unused part would widen the bounds. I move that test into IsDrawn and call it from both places. A part with a zero Scaling on either axis passes the index test but has no area on screen, so the measurement leaves it out as well. If no part remains, the size and centre stay zero, and Shrinkage falls through to PallettScale.

Rotation is about the cell centre, because the origin handed to sprite.Draw is half the source rectangle. That makes the extent symmetrical around the part's Location, and the half sizes follow from the absolute cosine and sine of the angle. A 64 by 64 part turned by 45 degrees measures about 90.5 on each side and gets a factor of about 0.387 instead of 0.5, so its corners stay inside. I take absolute values of Scaling too, so a negative value cannot turn the bounds inside out.

The centring must not leak onto the map, where parts have to stay at the offsets they were authored with. I pick the shift next to the existing choice of scale: pallettCentre in the palette and Vector2.Zero otherwise. On the map the location expression then reduces to what it is now, and the scale is still multiplied by PallettScale. The doubling of Location and the subtraction of Scroll remain in both cases, since callers probably lay out their slots around them.

A user will notice one more thing in the palette: a single part with an offset moves onto the slot point even when its size factor is unchanged. That is intended, since the offset says where the piece stands on the map and tells nothing useful in a slot. The constructor keeps its parameters, so the map code that builds these from a name, state frames, flag, replay frame, desync and path compiles as before, and Flag and ReplayFrame keep the values the map tests read.

Tests should pin the numbers above: the two-part case at about 0.273 with centre (0, -32), the half-scaled 140 by 100 part at 0.5, and the plain 140 by 100 part still at 0.25 with a zero centre. An inactive frame with a far-off part behind the first frames should leave the result alone, and a map draw should place parts where it does now. The measured values are private, so such a test has to observe them through drawing or reflection. The bounds are taken once, as the block sizes already are, so frames altered after construction are not measured again.

@@ -3,7 +3,8 @@
  * the map or in a palette. SetPallettFrame advances this segment's own palette frame by elapsed
  * time and returns a frame event. Draw renders each part of a frame from the static ItemSheet
  * textures, which LoadTextures must fill first. When DeSync is false, Draw shows the palette frame
- * instead of the frame passed in.
+ * instead of the frame passed in. In a palette, the drawn parts of the whole animation are
+ * measured once, then shrunk and centred together so that they fit their slot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,9 @@
     /// Compiled Animation/// </summary>
     public class AnimatedMapSegment
     {
+        // Largest side, before scaling, that a palette slot takes without shrinking.
+        const float PallettSlotSize = 70f;
+
         public string Name;
         public int Flag;
         public int Ref;
@@ -29,6 +33,9 @@
         float curFrame = 0;
         float PallettScale = 0.5f;
         float shrinkage = 0.5f;
+        // Size and centre of everything the animation draws, in unscaled pixels.
+        Vector2 pallettSize = Vector2.Zero;
+        Vector2 pallettCentre = Vector2.Zero;
         public bool DeSync = false;
         int PalletFrame = 0;
 
@@ -43,14 +50,18 @@
             Animation.Path = _path;
             Flag = _flag;
             Animation.Read();
-            // Shrinkage reads the sheet block sizes, so it must come after Animation.Read.
+            // The bounds come from the frames and the sheet block sizes, so they must be measured
+            // after Animation.Read, and Shrinkage reads the bounds.
+            MeasurePallettBounds();
             shrinkage = Shrinkage();
         }
 
         public void Draw(float scale, Vector2 Location, int curItemFrame, Vector2 Scroll, bool InPallett, SpriteBatch sprite)
         {
-            // In the palette, blocks over 70 pixels are shrunk to fit their slot.
+            // In the palette, animations over 70 pixels are shrunk to fit their slot and centred
+            // in it. On the map, parts keep their own offsets.
             scale *= InPallett ? shrinkage : PallettScale;
+            Vector2 centre = InPallett ? pallettCentre : Vector2.Zero;
             Rectangle sourceRectangle = new Rectangle();
             if (!DeSync)
             {
@@ -61,8 +72,7 @@
             for (int i = 0; i < iF.Parts.Length; i++)
             {
                 ItemPart iP = iF.Parts[i];
-                // Only part indexes 0 to 999 are drawn; any others are skipped.
-                if (iP.Index > -1 & iP.Index < 1000)
+                if (IsDrawn(iP))
                 {
                     // Indexes run row by row across the sheet: with 8 items across and 64-pixel
                     // blocks, index 10 is column 2, row 1, giving source (128, 64).
@@ -73,7 +83,7 @@
                     float rot = iP.Rotation;
                     // Part offsets are multiplied by the scale, but the segment location is
                     // doubled before the scroll is subtracted.
-                    Vector2 loc = (iP.Location * scale) + (Location * 2) - Scroll;
+                    Vector2 loc = ((iP.Location - centre) * scale) + (Location * 2) - Scroll;
                     Vector2 scl = (iP.Scaling * scale);
                     Texture2D TheSheet = ItemSheet[Animation.ItemSheetIndex];
 
@@ -91,23 +101,78 @@
         }
 
         /// <summary>
-        /// Scales the larger block side down to 70 pixels: a 140 by 100 block gives 0.5 / (140 /
-        /// 70) = 0.25, and blocks no larger than 70 keep 0.5.
+        /// Only part indexes 0 to 999 are drawn; any others are skipped.
+        /// </summary>
+        static bool IsDrawn(ItemPart part)
+        {
+            return part.Index > -1 && part.Index < 1000;
+        }
+
+        /// <summary>
+        /// Measures the area covered by the drawn parts of every frame up to the first inactive
+        /// one. All frames share one area, so the preview keeps its size while it plays.
+        /// </summary>
+        void MeasurePallettBounds()
+        {
+            Vector2 min = new Vector2(float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue);
+            bool anyDrawn = false;
+            for (int f = 0; f < Animation.ItemFrames.Length; f++)
+            {
+                // Frame 0 is shown first whether or not it is active, so it always counts.
+                if (f > 0 && IsPastEnd(f))
+                    break;
+                ItemFrame iF = Animation.ItemFrames[f];
+                for (int i = 0; i < iF.Parts.Length; i++)
+                {
+                    ItemPart iP = iF.Parts[i];
+                    // A part scaled to nothing has no area, so it must not widen the bounds.
+                    if (!IsDrawn(iP) || iP.Scaling.X == 0f || iP.Scaling.Y == 0f)
+                        continue;
+                    Vector2 half = HalfExtent(iP);
+                    min = Vector2.Min(min, iP.Location - half);
+                    max = Vector2.Max(max, iP.Location + half);
+                    anyDrawn = true;
+                }
+            }
+            if (anyDrawn)
+            {
+                pallettSize = max - min;
+                pallettCentre = (min + max) / 2f;
+            }
+        }
+
+        /// <summary>
+        /// Half the width and height of the upright box around a part, after its own scaling and
+        /// its rotation about the cell centre.
+        /// </summary>
+        Vector2 HalfExtent(ItemPart part)
+        {
+            float halfW = Math.Abs(part.Scaling.X) * Animation.SheetBlockSizeX / 2f;
+            float halfH = Math.Abs(part.Scaling.Y) * Animation.SheetBlockSizeY / 2f;
+            float cos = (float)Math.Abs(Math.Cos(part.Rotation));
+            float sin = (float)Math.Abs(Math.Sin(part.Rotation));
+            return new Vector2(halfW * cos + halfH * sin, halfW * sin + halfH * cos);
+        }
+
+        /// <summary>
+        /// Scales the larger side of the measured bounds down to 70 pixels: bounds of 140 by 100
+        /// give 0.5 / (140 / 70) = 0.25, and bounds no larger than 70 keep 0.5.
         /// </summary>
         float Shrinkage()
         {
-            float BW = Animation.SheetBlockSizeX;
-            float BH = Animation.SheetBlockSizeY;
+            float BW = pallettSize.X;
+            float BH = pallettSize.Y;
             float shr;
-            if (BW > 70 || BH > 70)
+            if (BW > PallettSlotSize || BH > PallettSlotSize)
             {
                 if (BW > BH)
                 {
-                    shr = PallettScale / (BW / 70);
+                    shr = PallettScale / (BW / PallettSlotSize);
                 }
                 else 
                 {
-                    shr = PallettScale / (BH / 70);
+                    shr = PallettScale / (BH / PallettSlotSize);
                 }
             }
             else
@@ -128,6 +193,14 @@
 
         public static Texture2D[] ItemSheet = new Texture2D[14];
       
+
+        /// <summary>
+        /// True when playback must go back: past the last frame, or on an inactive one.
+        /// </summary>
+        bool IsPastEnd(int frame)
+        {
+            return frame >= Animation.ItemFrames.Length || !Animation.ItemFrames[frame].Active;
+        }
 
         public int SetPallettFrame()
         {
@@ -138,9 +211,7 @@
                 // Subtracting keeps the leftover time, and at most one frame is advanced per call.
                 curFrame -= sF.Duration;
                 PalletFrame++;
-                if (PalletFrame >= Animation.ItemFrames.Length)
-                    PalletFrame = ReplayFrame;
-                if (Animation.ItemFrames[PalletFrame].Active == false)
+                if (IsPastEnd(PalletFrame))
                     PalletFrame = ReplayFrame;
             }
             // The event returned belongs to the frame held when the call began, not the one just
